In the hot spring, the actor's swim state is wrong for a moment on the walkable part of the area. When an actor moves onto that part, or the activity wakes while the actor already stands there, swimming is switched on and the next update switches it off again. The actor should never be told to swim there. The outcome should be the same whether the activity is waking, the area is changing or an ordinary frame is running, and a swim state that is already right should not be set again. Suspending must still always end swimming.

The question of whether an actor should swim is answered in three places, and the answers differ. Update has the complete one: inside eUsedMeshBegin the actor swims unless the layer also includes eSpringWalk, and outside it does not swim. AfterAwakeActivity and OnMoveAreaChange test only eUsedMeshBegin and then call OnEnterSpaZone, which sets swimming to true with no look at eSpringWalk.

The existing comment in OnMoveAreaChange admits the gap, saying that Update turns swimming off on the walkable sub-layer on the next frame. So the state does correct itself, but only after a wrong value has been handed to the player port. I can't tell from here everything SetSwimState triggers. It probably drives animation or movement, in which case a true followed by a false is a visible twitch at the edge of the pool.

Take an actor with InSwimState false who moves from a layer outside the area to one that includes both eUsedMeshBegin and eSpringWalk. Under the present lines the handler sees the used mesh and calls SetSwimState(true), and the next Update finds eSpringWalk with InSwimState true and calls SetSwimState(false). That is two calls to end where it began. With the new lines the handler works out that the actor should not swim, sees that InSwimState already says so, and makes no call. Update reaches the same answer and is silent too.

Now take a swimmer who climbs from a pool layer, with eUsedMeshBegin but not eSpringWalk, onto the walkable layer. Today the handler calls SetSwimState(true) on an actor who is already swimming, and the change to false waits for Update. With the shared rule the handler calls SetSwimState(false) itself, so the correct state arrives with the area change instead of a frame later, and there is no redundant call before it.

The cause is duplication rather than a bad condition, so I want one statement of the rule and not a third copy of it. IsSwimLayer takes a layer and returns whether it is a place to swim: false without eUsedMeshBegin, and otherwise the opposite of the eSpringWalk test. It has no side effects and needs no instance state, so it can be static. The nested branches in Update reduce to exactly this, which is why I take Update's version as the right one.

SyncSwimState is the other half. It compares the rule's answer with InSwimState and calls SetSwimState only when they differ. Update already works that way through its separate checks in each branch, while the enter and leave helpers do not check at all. The player port can be missing when the activity wakes or an area changes, and the present helpers tolerate that, so SyncSwimState returns early on a null m_PlayerPort just as they do.

The smaller fix would be an extra eSpringWalk test in the handler and another in AfterAwakeActivity. That cures the symptom but leaves three copies to keep aligned, and that is how they drifted apart. Another option is to drop the swim handling from the handler and let Update do everything. That removes the wrong call, but it also delays entering the water until the next frame, which is a step back for the case that works today.

In OnMoveAreaChange I pass on the curLayer argument and do not ask the move-area component for its current area. The callback may run before or after the component stores its new area, and I would have to check which. The argument is the layer the present code trusts, so using it avoids the question. The preLayer parameter is then no longer read, but it has to stay because the handler signature belongs to the event.

Ignoring preLayer has one small consequence. Today a move between two layers outside the area does nothing in the handler. Under the new rule it switches swimming off if the actor is somehow still swimming. Update does precisely that on its next pass anyway, so the final state is the same and merely arrives sooner. Waking outside the area while still marked as swimming behaves likewise. I accept both, since making exceptions for them would split the rule again.

Waking keeps its scene manager presence check, because I have no reason to change when the initial evaluation happens. What changes is the evaluation. Waking in the pool still starts swimming at once, and waking on the walkable part no longer does. The call stays there because no area-change callback arrives for a position the actor already holds.

Suspending is different in kind, and I leave its behaviour alone. It is a teardown, so the layer must not matter: an actor suspended in the middle of the pool has to stop swimming. If it went through SyncSwimState, the rule would answer that the actor should swim, which is wrong at that point. OnLeaveSpaZone therefore remains as the unconditional switch-off, and its comment should say that it belongs to the suspend path, since the area-change handler stops using it. OnEnterSpaZone has no remaining job once both of its callers use the shared rule, so it goes.

Nothing outside the class should need to change. The hero logic and the spa task use this activity for requests, the remaining time and its change event, and none of that is involved. The helpers concerned are private. One typing detail deserves a look at build time: the new methods take an int layer, as the callback does, and the result of GetActorCurArea is passed to them. It is probably an int as well, since it already goes into the same argument of Scene.IsIncludeLayer as curLayer does.

Update still has to evaluate the rule every frame. Other code might alter the swim state without any area change, and the player port may turn up only after the activity wakes. Because SyncSwimState does nothing when the state matches, a steady frame makes no SetSwimState call, as now. For any given layer and InSwimState, Update makes the same call as before or none.

A test should record the SetSwimState calls on a player port. Moving from outside onto the walkable part should record none, moving from there into the pool should record a single true, and climbing back out onto the walkable part a single false, each before any Update runs. A move between two pool layers while swimming should record nothing, where today it records another true. Waking on the walkable part should record nothing and waking in the pool a single true. Suspending should record a false from any layer, the pool included.

@@ -1,8 +1,10 @@
 /*
  * Drives the hot-spring activity for one actor. Based on the navmesh layer the actor stands on, it
  * switches the actor's swim state on or off, and for the hero it shows the leave button on the
- * small map. AfterAwakeActivity registers OnMoveAreaChange and starts swimming if the actor is
- * already inside the area. AfterSuspendActivity turns swimming off, unregisters the handler,
+ * small map. One rule decides the swim state: the actor swims anywhere in the used-mesh area
+ * except on its eSpringWalk part. Waking, area changes and Update all apply that same rule.
+ * AfterAwakeActivity registers OnMoveAreaChange and applies the rule to the spot the actor
+ * already holds. AfterSuspendActivity turns swimming off, unregisters the handler,
  * clears the hero's timer and button, and asks the server for a fresh countdown. The remaining
  * time comes from the shared timer manager, or else from the value the server pushes through
  * SetLeftTime.
@@ -97,34 +99,10 @@
                 m_bLeaveBtnShow = SmallMapUI_Stable.ShowHideLeaveBtn(true);
             }
 
-            // Inside the used-mesh area, the eSpringWalk layer is the walkable part where swimming
-            // stops, and any other spot in the area turns swimming on. Outside the area swimming
-            // is turned off. Each branch checks InSwimState first, so SetSwimState is only called
-            // when the state actually changes.
-            if (Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eUsedMeshBegin))
-            {
-                if (Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eSpringWalk))
-                {
-                    if (ActivityComponent.m_PlayerPort.InSwimState)
-                    {
-                        ActivityComponent.m_PlayerPort.SetSwimState(false);
-                    }
-                }
-                else
-                {
-                    if (!ActivityComponent.m_PlayerPort.InSwimState)
-                    {
-                        ActivityComponent.m_PlayerPort.SetSwimState(true);
-                    }
-                }
-            }
-            else
-            {
-                if (ActivityComponent.m_PlayerPort.InSwimState)
-                {
-                    ActivityComponent.m_PlayerPort.SetSwimState(false);
-                }
-            }
+            // Area changes are already handled in OnMoveAreaChange. Checking again every frame
+            // covers a swim state that was changed elsewhere, or a player port that was not there
+            // yet when the area changed. Nothing is set while the state is already right.
+            SyncSwimState(m_kMoveAreaComp.GetActorCurArea());
         }
 
         //唤醒
@@ -137,15 +115,13 @@
                 m_kMoveAreaComp.OnMoveAreaChange.RegisterHandler(OnMoveAreaChange);
 
                 // The scene manager is only checked for presence; the area test itself uses the
-                // move-area component. An actor awakened inside the area starts swimming at once,
-                // because no area-change callback will arrive for a position it already holds.
+                // move-area component. The swim state is settled at once, because no area-change
+                // callback will arrive for a position the actor already holds. An actor awakened
+                // in the pool starts swimming; one awakened on the eSpringWalk part does not.
                 ISceneMgr mgr = GameKernel.Get(EServiceType.SceneMgr) as ISceneMgr;
                 if (mgr != null)
                 {
-                    if (Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eUsedMeshBegin))
-                    {
-                        OnEnterSpaZone();
-                    }
+                    SyncSwimState(m_kMoveAreaComp.GetActorCurArea());
                 }
             }
 
@@ -165,7 +141,8 @@
         protected override void AfterSuspendActivity()
         {
             // Swimming is switched off before the handler is removed, whatever area the actor
-            // stands in.
+            // stands in. SyncSwimState is no use here: it would keep an actor in the pool
+            // swimming after the activity has ended.
             OnLeaveSpaZone();
             if (m_kMoveAreaComp != null)
             {
@@ -189,22 +166,49 @@
             ReqCountdownTime();
         }
 
-        //进入温泉区域
-        private void OnEnterSpaZone()
+        /// <summary>
+        /// Brings the actor's swim state in line with the given navmesh layer. SetSwimState is
+        /// only called when the state actually changes, and nothing happens while there is no
+        /// player port.
+        /// </summary>
+        /// <param name="layer">the layer the actor stands on</param>
+        private void SyncSwimState(int layer)
+        {
+            if (ActivityComponent.m_PlayerPort == null)
+            {
+                return;
+            }
+
+            bool shouldSwim = IsSwimLayer(layer);
+            if (ActivityComponent.m_PlayerPort.InSwimState != shouldSwim)
+            {
+                ActivityComponent.m_PlayerPort.SetSwimState(shouldSwim);
+            }
+        }
+
+        //离开温泉区域
+        // Used when the activity is suspended: ends swimming without looking at the layer.
+        private void OnLeaveSpaZone()
         {
             if (ActivityComponent.m_PlayerPort != null)
             {
-                ActivityComponent.m_PlayerPort.SetSwimState(true);
-            }
-        }
-
-        //离开温泉区域
-        private void OnLeaveSpaZone()
-        {
-            if (ActivityComponent.m_PlayerPort != null)
-            {
                 ActivityComponent.m_PlayerPort.SetSwimState(false);
             }
+        }
+
+        /// <summary>
+        /// The single rule for where an actor swims: inside the used-mesh area, except on the
+        /// eSpringWalk layer, which is the walkable part of it. Outside the area it never swims.
+        /// </summary>
+        /// <param name="layer">the layer to test</param>
+        private static bool IsSwimLayer(int layer)
+        {
+            if (!Scene.IsIncludeLayer(layer, NavMeshLayerDef.eUsedMeshBegin))
+            {
+                return false;
+            }
+
+            return !Scene.IsIncludeLayer(layer, NavMeshLayerDef.eSpringWalk);
         }
 
         /// <summary>
@@ -250,18 +254,11 @@
         /// <param name="curLayer"></param>
         private void OnMoveAreaChange(SceneActor actor, int preLayer, int curLayer)
         {
-            // Landing on any layer of the used-mesh area turns swimming on, including moves
-            // between two layers inside it. Going from inside to outside turns it off, and moves
-            // between two outside layers do nothing. The eSpringWalk sub-layer is not checked
-            // here; Update turns swimming off there on the next frame.
-            if (Scene.IsIncludeLayer(curLayer, NavMeshLayerDef.eUsedMeshBegin))
-            {
-                OnEnterSpaZone();
-            }
-            else if (Scene.IsIncludeLayer(preLayer, NavMeshLayerDef.eUsedMeshBegin))
-            {
-                OnLeaveSpaZone();
-            }
+            // Only the layer the actor lands on matters. Stepping onto the eSpringWalk part or out
+            // of the area ends swimming, stepping into the pool starts it, and a move that leaves
+            // the answer as it was sets nothing. curLayer is used rather than the component's
+            // current area, so the result does not depend on when the component updates itself.
+            SyncSwimState(curLayer);
         }
     }
 }
